When the "I'm here" action or the tracking page on the order status popup goes wrong, nothing is left to diagnose it with. A missing response looks like a refused one, a tap on a non-pickup order does nothing without a trace, and the exception from opening the tracking page is thrown away. Record in the diagnostic output how the check-in call ended and how long it took, failures of that call and of closing the popups afterwards, ignored taps, and why tracking could not open. What the user sees must stay the same, and the tracking address must not be written out.

Two handlers on this page do work that can fail, and neither says anything about it. ImHereButton_Clicked awaits _viewModel.ImHere() and then only asks whether response?.Success == true. OpenTrackingOrderUrl_Clicked has a catch (Exception ex) that shows a generic localized error and never looks at ex. In both cases the person holding the phone sees something vague, and the person debugging has nothing better.

The check-in call is the more interesting one. The comment above the condition already admits that a null response takes the else branch, with a null message. So a call that came back with nothing and a call that the server turned down end up in the same branch, and afterwards I cannot tell them apart. I want one line, written right after the call returns and before any branching, that names which of the three outcomes happened: success, failure with its messages, or no response at all. Writing it before the branch also means it is already out if anything later in the handler throws.

I also want the duration on that line. IsBusy is set before the call and stays on while it runs, so a slow call is felt as a stuck page, and the elapsed time separates a slow backend from a slow popup. A Stopwatch started just before the await is enough. The same value goes on the line for a call that throws, because an exception after a few milliseconds and one after a long wait usually point to different causes.

For exceptions I log and rethrow with a bare throw. The handler is async void, so today an exception from ImHere() escapes to the platform's unhandled path, and IsBusy = false is never reached. Swallowing it here, or showing an error dialog, would be a change in behaviour that belongs in a separate discussion. A bare throw keeps the exception and its stack trace, so the outcome is the same as now except for the extra line. Because the catch always rethrows, response is definitely assigned after the try and the code below it can stay as it is.

The closing step deserves the same treatment. After Task.Delay(2000) the handler calls PopAllAsync(true), and during those two seconds the popups may have been closed some other way. The library probably objects when there is nothing left to pop, which would surface as a puzzling exception far from the tap that caused it. Recording the size of PopupStack next to the exception answers that question directly: a count of 0 means somebody else got there first. Again the exception goes on its way afterwards.

The non-pickup case is quieter still. When IsPickup is false the handler sets IsBusy to true, skips the block and sets it back to false, so a tap appears to do nothing. That may be intended, but anyone looking into a dead button needs to know that the tap arrived and was ignored on purpose. An else branch with one line covers it. The comment at the top of the handler says that nothing else runs for such orders, which stops being quite true, so I reword it.

For the tracking page there are two separate reasons to end in an error dialog, an empty OrderTrackingURL and an exception while opening the modal page. Each gets its own line before its dialog. I leave the address out of both, since it leads to one customer's order and the diagnosis does not need it: in the first case it is empty anyway, and in the second the exception carries the type, message and stack. Using ex there also puts to use a variable that is currently declared and ignored.

As for where to write, I do not know of a logging service that this page should go through, so I use Trace from System.Diagnostics, with the page name as the category. Debug.WriteLine would be the obvious alternative, but it disappears from release builds, which are where these failures matter most. Trace depends on the TRACE symbol, which the project probably defines by default for both configurations; that still has to be checked. Both small helpers are private and static, so nothing changes for HomePage and OrdersPage, which construct the page with a view model and push it.

Take a pickup order where ImHere() returns null after 840 ms. Today the else branch runs and no record exists. With the new lines the output has "OrderStatusPopupPage: ImHere returned after 840 ms: no response", and then the same branch runs. If the response comes back unsuccessful with the single message "Closed", the line ends in "failure, messages: [Closed]" instead. An empty collection gives "failure, messages: []", and a null one is named as such, because string.Join would throw on it and a diagnostic line must never introduce a failure of its own.

A test can attach a TraceListener and pin down those outcomes, plus the line for a non-pickup tap. It should also check that an exception from ImHere() still leaves the handler after being recorded, and that the output for a failed tracking page contains the exception type while the page's own text does not include the address.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GalsaVo.Model.Transport;
 using GalsaVo.Util;
@@ -40,13 +41,27 @@
 
         async void ImHereButton_Clicked(object sender, EventArgs e)
         {
-            // For non-pickup orders nothing else runs, and IsBusy is cleared at once.
+            // For non-pickup orders only a trace line is written, and IsBusy is cleared at once.
             IsBusy = true;
 
             if (_viewModel.IsPickup)
             {
                 _viewModel.ChangeStatusImageCommand.Execute("Entregado");
-                GenericResponse response = await _viewModel.ImHere();
+
+                GenericResponse response;
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    response = await _viewModel.ImHere();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here, the exception still leaves the handler.
+                    WriteTrace($"ImHere threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+                    throw;
+                }
+
+                WriteTrace($"ImHere returned after {stopwatch.ElapsedMilliseconds} ms: {DescribeResponse(response)}");
 
                 // A null response also takes the else branch, where the message is then null.
                 if (response?.Success == true)
@@ -63,7 +78,20 @@
                 // Gives the message popup time on screen before PopAllAsync removes it along with
                 // this page.
                 await Task.Delay(2000);
-                await PopupNavigation.Instance.PopAllAsync(true);
+                try
+                {
+                    await PopupNavigation.Instance.PopAllAsync(true);
+                }
+                catch (Exception ex)
+                {
+                    // The popups may have been closed some other way during the delay.
+                    WriteTrace($"PopAllAsync threw with {PopupNavigation.Instance.PopupStack.Count} popup(s) on the stack: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace("ImHere tap ignored: the order is not for pickup");
             }
 
             IsBusy = false;
@@ -73,6 +101,7 @@
         {
             if (string.IsNullOrEmpty(_viewModel.OrderTrackingURL))
             {
+                WriteTrace("Tracking page not opened: the order has no tracking URL");
                 await GalsaVo.Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["TrackYourOrderUrlEmpty"]);
             }
             else
@@ -85,12 +114,36 @@
                 }
                 catch (Exception ex)
                 {
+                    // The URL itself is left out, it leads to the customer's order.
+                    WriteTrace($"Tracking page could not be opened: {ex}");
                     await GalsaVo.Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["Error"]);
                 }
             }
 
         }
 
+        /// <summary>
+        /// Tells a missing response apart from an unsuccessful one. Must not throw.
+        /// </summary>
+        static string DescribeResponse(GenericResponse response)
+        {
+            if (response == null)
+                return "no response";
+
+            if (response.Success == true)
+                return "success";
+
+            if (response.Messages == null)
+                return "failure, messages: null";
+
+            return $"failure, messages: [{string.Join(" | ", response.Messages)}]";
+        }
+
+        static void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, nameof(OrderStatusPopupPage));
+        }
+
         //Do not delete protected override void OnAppearing()
         protected override void OnAppearing() { }
     }
